A conditional access request fails as soon as the Google resource id sync throws once, even when the cause is a short-lived fault and the same sync would succeed moments later. Let the host configure, on the handler, how many times a throwing sync is repeated and how long to wait between tries, with a default wait of five seconds. Repeats must be off by default, so that existing setups behave as today. The agent setting must still be written only once per request. Each failed try that is repeated should be logged as a warning, and negative or unusably long values must be rejected.

The handler does two things for each request. It writes the GoogleConditionalAccessEnabled setting, then it awaits SyncGoogleEvResourceIdsAsync(true) and stores the result in conditionalAccess.SyncGoogle. There is exactly one call to the sync. If that call throws, control leaves the happy path at once, and, as the header comment says, the exception is logged and turned into an Error status. The fault therefore costs the whole request, although the setting has already been saved by then.

A single try is a weak fit for this particular step. The sync probably talks to a remote service, so a dropped connection or a brief outage is a likely reason for it to throw. The sender only sees MessageStatus.Error and has to send the request again if it wants another try. The handler is the better place to absorb such a fault, because it still has the request in hand and knows that only the sync is outstanding.

I want the repeat to cover the sync alone. Wrapping both steps in a loop would write the setting again on every try, which gains nothing once the first write has succeeded. It would also hide a failure to save behind retries that nobody asked for. So the loop goes into a private method, SyncWithRetryAsync, which HandlerAsync awaits after the setting is written. That method assigns SyncGoogle itself, so the completion log line and the Ok return in HandlerAsync keep reading the same property as now.

The options become two public properties, SyncRetryCount and SyncRetryDelay, rather than constructor parameters. The handler is probably built by a dependency injection container, and an extra int or TimeSpan in the constructor could confuse whatever resolves it. Properties leave the constructor signature alone, and a host that wants retries sets them when it creates the handler. SyncRetryCount defaults to 0, which means one try and no repeats, so nobody gets longer requests without choosing them. SyncRetryDelay defaults to five seconds and has no effect while the count is 0.

The exception filter on the catch decides whether a failed try is repeated. It compares the attempt number, which starts at 1, with syncRetryCount. When the filter is false, the exception is not caught in the helper at all and reaches HandlerAsync with its original type and stack trace, so the existing error handling deals with it as before. I filter on the count only and not on the exception type. A timeout in .NET often surfaces as a TaskCanceledException, and that is just the sort of fault worth repeating. A sync that returns normally is never repeated, whatever its result says, because the handler has no basis for judging that result.

Take a sync that throws on its first call and returns on its second. Under the present lines the first exception ends the request with MessageStatus.Error. With SyncRetryCount set to 2, attempt 1 fails, 1 <= 2 holds, a warning is logged and the helper waits five seconds. Attempt 2 then returns, its result lands in SyncGoogle, and the request ends with MessageStatus.Ok. With the default count of 0, the test is 1 <= 0, so the first exception goes straight through and the outcome is Error, as it is today.

Now take a sync that always throws, again with a count of 2. Attempts 1 and 2 each log a warning and wait, which adds ten seconds in total. Attempt 3 fails the filter because 3 <= 2 is false, so the third exception is the one that produces the Error status. The sender waits longer for its answer in that case, and whoever raises the count should check that the total stays within the time the sender allows.

The setters need to reject bad values early. A negative count has no meaning. A delay of minus one millisecond is worse, because Task.Delay treats it as an infinite wait and the request would never be answered. A delay above int.MaxValue milliseconds can make Task.Delay throw on some runtimes, and that exception would then be reported in place of the real sync failure. Both setters therefore throw ArgumentOutOfRangeException, while a zero delay stays valid and means an immediate repeat.

Tests should use a fake integration and a zero delay. They should pin one sync call and Error at the default count, Ok after one failure with a count of 1, and three calls and Error when every call throws with a count of 2. In each of these cases the setting must be saved exactly once. The two setters need a check that negative values are refused. The header comment and the comment above the sync call also have to mention the repeats, since they describe this flow.

@@ -1,7 +1,8 @@
 /*
  * Handles a conditional access sync request by first writing an agent setting and then running the
  * Google resource id sync. The sync result goes back in a ConditionalAccess object. Any exception
- * from either step is logged and turned into an Error status instead of propagating. The class is
+ * from either step is logged and turned into an Error status instead of propagating, but a failed
+ * sync can first be repeated, as set by SyncRetryCount and SyncRetryDelay. The class is
  * disposable, but disposal only records that it happened.
  */
 using VELVEREN.Win32.Unified.GoogleEv;
@@ -23,6 +24,8 @@
         private readonly IHandleGoogleEvIntegration handleGoogleEvIntegration;
         private readonly ILogger<ConditionalAccessHandler> logger;
         private readonly IAgentSettingBusiness agentSettingBusiness;
+        private int syncRetryCount = 0;
+        private TimeSpan syncRetryDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Set once by Dispose(bool) so that repeated Dispose calls return early; nothing else
         /// reads it.
@@ -34,6 +37,29 @@
             this.handleGoogleEvIntegration = handleGoogleEvIntegration;
             this.logger = logger;
             this.agentSettingBusiness = agentSettingBusiness;
+        }
+
+        /// <summary>
+        /// How many times a sync that throws is run again before the request fails; 0 means never.
+        /// </summary>
+        public int SyncRetryCount
+        {
+            get => syncRetryCount;
+            set => syncRetryCount = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+        }
+
+        /// <summary>
+        /// The wait before each repeated sync. It must be a length that Task.Delay accepts as a
+        /// finite wait.
+        /// </summary>
+        public TimeSpan SyncRetryDelay
+        {
+            get => syncRetryDelay;
+            set => syncRetryDelay = value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long.");
         }
 
         public override async Task<(MessageStatus, ConditionalAccess)> HandlerAsync(string messageId)
@@ -50,9 +76,9 @@
                     Key = "GoogleConditionalAccessEnabled",
                     Value = string.Empty
                 }).ConfigureAwait(false);
-                // The sync is called with true, and its result is stored as SyncGoogle and also
-                // written to the completion log line.
-                conditionalAccess.SyncGoogle = await handleGoogleEvIntegration.SyncGoogleEvResourceIdsAsync(true).ConfigureAwait(false);
+                // Only the sync is repeated on failure; the setting above is written once. The sync
+                // result is stored as SyncGoogle and also written to the completion log line.
+                await SyncWithRetryAsync(conditionalAccess, messageId).ConfigureAwait(false);
                 logger.LogInformation("Conditional access sync completed Response, Id: {messageId}, {status}", messageId, conditionalAccess.SyncGoogle);
                 return (MessageStatus.Ok, conditionalAccess);
             }
@@ -64,6 +90,28 @@
                 return (MessageStatus.Error, conditionalAccess);
             }
         }
+
+        /// <summary>
+        /// Calls the sync with true and stores its result as SyncGoogle. An exception is retried
+        /// while SyncRetryCount allows it; the last one goes to the caller.
+        /// </summary>
+        private async Task SyncWithRetryAsync(ConditionalAccess conditionalAccess, string messageId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    conditionalAccess.SyncGoogle = await handleGoogleEvIntegration.SyncGoogleEvResourceIdsAsync(true).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt <= syncRetryCount)
+                {
+                    logger.LogWarning(ex, "Conditional access sync attempt {attempt} failed, retrying in {delay}. Id: {messageId}", attempt, syncRetryDelay, messageId);
+                    await Task.Delay(syncRetryDelay).ConfigureAwait(false);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
